The same code element can get a different header style depending on where it came from. A trigger event from the outline is styled as a procedure, while the graph gives trigger event subscribers their own style. A variable is field-like from the outline but a property from the graph, and control triggers and their event subscribers are styled as plain objects. Views that mix sources therefore look inconsistent. Callers styling outline nodes or graph labels should be able to ask for one consistent style for these kinds. Callers who do not ask must keep today's results.

The job of this type is to give a header a style whatever source the element came from, but the outline and graph conversions do not agree on a few kinds. The disagreement is deliberate enough to be written down: one comment says that TriggerEvent outline nodes are drawn with the Procedure style, and another says that a graph Variable maps to Property whereas the outline maps variables to FieldLike. What is missing is a way for a caller to opt out of those differences.

The first cause sits in the outline conversion. A single test asks for the Procedure or the TriggerEvent kind and returns Procedure for either, so by the time a caller has the style, the two can no longer be told apart. Nothing after the call can recover the distinction, which means the choice has to be made inside the conversion, not by a caller correcting the result.

The graph conversion has the same trouble in two places. Variable is assigned Property, so it becomes indistinguishable from a real property. ControlTrigger and ControlTriggerEvtSubr sit in one group with ControlAddin and XmlPortType and come out as Object, even though XmlPortTrigEvtSubr, a subscriber label too, is given TriggerEvent a little further down. A view that shows both kinds of subscriber therefore draws them differently for no reason visible to its user.

I do not want to simply change the mappings. Some screens probably rely on the present look, and a silent change of style is exactly the sort of thing that surprises people. So the existing one-argument forms keep their signatures and their answers, and each gains a companion that takes the mapping as a second argument. The one-argument form passes PerSource, which names today's behaviour, while Uniform asks for the consistent one.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to already built callers and to anyone passing the conversion as a delegate. Separate overloads avoid both problems at the cost of two tiny forwarding bodies. I also prefer a small enum to a bool, because a bare true next to an outline kind tells a reader nothing, while HeaderStyleMapping.Uniform says what is being asked for.

The conversion from a DeclarationReference does not take the new argument. Usage view models call Of with a declaration reference and should go on compiling and behaving as they do. I am settling differences that the outline and graph code itself records, and I see no reason to give the reference conversion an option that it would ignore.

For the outline, I place a TriggerEvent test just ahead of the combined one, active only under Uniform. The position matters because the tests run in turn: placed after the combined test it would never be reached, since that test already claims every TriggerEvent value. The combined test itself can stay exactly as it is, because under Uniform no TriggerEvent value gets that far, and under PerSource it still has to catch both kinds.

Take OutlineNodeTypes.TriggerEvent as an input. Under the present lines it passes the RequestPage test without a match, meets the combined test and returns Procedure. With the new lines, the one-argument form forwards PerSource, the added test is skipped and the result is still Procedure. With Uniform, the added test matches and the result is TriggerEvent. OutlineNodeTypes.Procedure gives Procedure under either mapping, because it does not match the added test and falls to the combined one.

Take NodeLabel.Variable as the graph example. Today the switch assigns Property. Afterwards the one-argument form still yields Property, and Uniform yields FieldLike, the style the outline gives variables. I move the graph towards the outline here because FieldLike describes a variable better than Property does, and because the outline already groups variables with parameters and text constants under that style. Moving the outline the other way would drag those two kinds into the question for no gain.

Control triggers need their group split. ControlTrigger gets Trigger and ControlTriggerEvtSubr gets TriggerEvent under Uniform, and both keep Object otherwise. ControlAddin, XmlMethodReturnRefCandidate and XmlPortType stay in the Object group under both mappings. I also leave ControlTriggerMethod there: its name could argue for Trigger or for Procedure, and a mapping whose purpose is consistency should not rest on a guess. If someone later knows which it is, it is a small step to take.

I choose conditional assignments inside the graph switch over a second switch placed in front of it. With a second switch, a label such as Variable would have one answer at the top and another further down, and a later maintainer could easily adjust only one of them. Keeping both answers in the same case also preserves the property that the documentation points out, namely that each label appears once and the order of the cases does not matter.

An enum parameter can hold a value that has no name, for instance through a cast. Both conversions compare only against Uniform, so anything else behaves as PerSource. That seems the right way to fall, since it is the established behaviour, and a header style is not worth an exception. PerSource is also the first member, so a defaulted setting or field of this type means the present styles.

Several comments have to move with the code. The note near the end of the outline conversion says that it never returns TriggerEvent, which stops being true under Uniform, so it needs that qualification. The remarks on outline trigger events and on graph variables should name the mapping they describe. The comment over the control group should speak only of the labels left in that group, and I drop its clause comparing this overload with the others, as that is not something a single case can vouch for.

A test should first pin the one-argument forms: outline TriggerEvent gives Procedure, and graph Variable, ControlTrigger and ControlTriggerEvtSubr give Property, Object and Object. The same inputs with PerSource should match those answers. With Uniform they should give TriggerEvent, FieldLike, Trigger and TriggerEvent. It is also worth checking that outline Procedure and RequestPage, and graph ControlAddin and ControlTriggerMethod, answer the same under both mappings, since those are the neighbours that a slip in ordering or grouping would disturb first.

@@ -15,6 +15,24 @@
 using Vallavan.Semantics; using static Vallavan.Semantics.SemanticAnalysis;
 using System;
 using System.Collections;
+
+/// <summary>
+/// Chooses how HeaderVisualStyle.Of treats the few kinds that outline nodes and graph labels style
+/// differently. Every other kind gets the same style under both values.
+/// </summary>
+public enum HeaderStyleMapping {
+  /// <summary>
+  /// Each source keeps its own styles: outline trigger events are drawn as Procedure, graph
+  /// variables as Property, and graph control triggers and their event subscribers as Object.
+  /// </summary>
+  PerSource,
+
+  /// <summary>
+  /// One style per kind, whichever source it came from: trigger events and control trigger event
+  /// subscribers are drawn as TriggerEvent, control triggers as Trigger and variables as FieldLike.
+  /// </summary>
+  Uniform
+}
 
 /// <summary>
 /// A value with a single int payload, so default(HeaderVisualStyle) has tag 0 and reads as Module.
@@ -319,11 +337,19 @@
   }
 
   /// <summary>
+  /// Styles an outline node with the outline's own mapping, HeaderStyleMapping.PerSource.
+  /// </summary>
+  public static HeaderVisualStyle Of(OutlineNodeTypes nodeType) {
+    return Of(nodeType, HeaderStyleMapping.PerSource);
+  }
+
+  /// <summary>
   /// Order matters: the tests run in turn, so a value carrying the RequestPage or
   /// ReportExtensionRequestPage bit maps to RequestPage even when other bits would have matched a
-  /// later test. Anything matching nothing maps to Uncategorized.
-  /// </summary>
-  public static HeaderVisualStyle Of(OutlineNodeTypes nodeType) {
+  /// later test. Anything matching nothing maps to Uncategorized. The mapping only decides how
+  /// trigger events are styled; any value other than Uniform acts as PerSource.
+  /// </summary>
+  public static HeaderVisualStyle Of(OutlineNodeTypes nodeType, HeaderStyleMapping mapping) {
     // The kinds are the outline's flags (OutlineNodeTypes.Generated.cs): a type is one kind with
     // its scope, positioning and state bits, so each test asks whether the kind is among them.
     bool any(params OutlineNodeTypes[] kinds) {
@@ -336,9 +362,13 @@
     }
     if (any(OutlineNodeTypes.RequestPage, OutlineNodeTypes.ReportExtensionRequestPage))
       return RequestPage;
-    // TriggerEvent outline nodes are drawn with the Procedure style, not the TriggerEvent style. A
-    // value carrying both the Procedure and Property bits returns Procedure, because this test
-    // runs before the Property one.
+    // This has to run before the Procedure test, which also accepts TriggerEvent and would
+    // otherwise claim every trigger event first.
+    if (mapping == HeaderStyleMapping.Uniform && any(OutlineNodeTypes.TriggerEvent))
+      return TriggerEvent;
+    // Under PerSource, TriggerEvent outline nodes are drawn with the Procedure style, not the
+    // TriggerEvent style. A value carrying both the Procedure and Property bits returns Procedure,
+    // because this test runs before the Property one.
     if (any(OutlineNodeTypes.Procedure, OutlineNodeTypes.TriggerEvent))
       return Procedure;
     if (any(OutlineNodeTypes.TableKey))
@@ -381,18 +411,29 @@
     if (any(OutlineNodeTypes.DotNetType))
       return DotNetType;
     // Variables, parameters and text constants are the last named kinds tested. Checked case by
-    // case, this method never returns Object, Unresolved or TriggerEvent.
+    // case, this method never returns Object or Unresolved, and it returns TriggerEvent only under
+    // HeaderStyleMapping.Uniform.
     if (any(OutlineNodeTypes.Variable, OutlineNodeTypes.Parameter, OutlineNodeTypes.TextConstant))
       return FieldLike;
     return Uncategorized;
   }
 
   /// <summary>
+  /// Styles a graph node label with the graph's own mapping, HeaderStyleMapping.PerSource.
+  /// </summary>
+  public static HeaderVisualStyle Of(NodeLabel nodeLabel) {
+    return Of(nodeLabel, HeaderStyleMapping.PerSource);
+  }
+
+  /// <summary>
   /// Maps a graph node label to a style with a plain switch. Unlike the flag overload, order does
   /// not matter here, because each label can appear in only one case. No label in this switch
-  /// yields CompilationUnit, PageControl, PageAction or Unresolved.
-  /// </summary>
-  public static HeaderVisualStyle Of(NodeLabel nodeLabel) {
+  /// yields CompilationUnit, PageControl, PageAction or Unresolved. The mapping only decides how
+  /// variables, control triggers and control trigger event subscribers are styled; any value other
+  /// than Uniform acts as PerSource.
+  /// </summary>
+  public static HeaderVisualStyle Of(NodeLabel nodeLabel, HeaderStyleMapping mapping) {
+    bool uniform = mapping == HeaderStyleMapping.Uniform;
     HeaderVisualStyle headerVisualStyle;
     switch (nodeLabel) {
       case NodeLabel.Action:
@@ -407,11 +448,17 @@
       case NodeLabel.ContainingCorePageRefCandidate:
         headerVisualStyle = HeaderVisualStyle.Field;
         break;
-      // Control add-ins, control triggers and the XmlPort type label all map to Object; this is
-      // the only overload that can return Object for a known input.
+      // Under PerSource, control triggers and their event subscribers are drawn as Object, like the
+      // group below. Uniform gives them the styles of other triggers and trigger events.
+      case NodeLabel.ControlTrigger:
+        headerVisualStyle = uniform ? HeaderVisualStyle.Trigger : HeaderVisualStyle.Object;
+        break;
+      case NodeLabel.ControlTriggerEvtSubr:
+        headerVisualStyle = uniform ? HeaderVisualStyle.TriggerEvent : HeaderVisualStyle.Object;
+        break;
+      // Control add-ins, ControlTriggerMethod and the XmlPort type label map to Object under both
+      // mappings.
       case NodeLabel.ControlAddin:
-      case NodeLabel.ControlTrigger:
-      case NodeLabel.ControlTriggerEvtSubr:
       case NodeLabel.ControlTriggerMethod:
       case NodeLabel.XmlMethodReturnRefCandidate:
       case NodeLabel.XmlPortType:
@@ -512,10 +559,10 @@
       case NodeLabel.XmlPortTrigEvtSubr:
         headerVisualStyle = HeaderVisualStyle.TriggerEvent;
         break;
-      // Variable maps to Property here, whereas the outline-flag overload maps variables to
-      // FieldLike.
+      // Variable maps to Property under PerSource, whereas the outline-flag overload always maps
+      // variables to FieldLike. Uniform follows the outline.
       case NodeLabel.Variable:
-        headerVisualStyle = HeaderVisualStyle.Property;
+        headerVisualStyle = uniform ? HeaderVisualStyle.FieldLike : HeaderVisualStyle.Property;
         break;
       case NodeLabel.View:
         headerVisualStyle = HeaderVisualStyle.PageView;
